An enemy with no tk2dSprite children, or a scene without a main camera, makes Enemy throw an exception every frame. Update then stops before spawn invulnerability ends, so the enemy can never be damaged. Report the misconfiguration once, clearly, and keep the enemy working.

In Awake the enemy caches Camera.main into MainCam and collects its tk2dSprite children into Sprites, but it never checks either. Update later calls MainCam.ScreenToWorldPoint and reads Sprites[0] for the off-screen check. If no camera is tagged MainCamera, that call throws a NullReferenceException. If the prefab has no sprite children, Sprites[0] throws an IndexOutOfRangeException. Either exception happens on every frame. The worse effect is quieter. The invulnerability countdown comes after the off-screen check in Update, so TimeSinceSpawn never advances and InvulnerabilityActive stays true. DamageEnemy then skips every hit. Whoever places the enemy sees an unkillable object and a console full of identical stack traces that never name the cause.

The fix has two parts. Awake reports each missing dependency once with Debug.LogError, naming the object and passing it as the context so the log entry selects it. Update runs the off-screen check only when MainCam is set and Sprites is not empty. I considered throwing from Awake instead, but that would disable the component and leave a half-configured enemy in the pool. Skipping only the culling keeps damage, tinting and death working. The tint loops in Update and DamageEnemy already iterate over Sprites.Length, so an empty array is harmless there.

Here is an example. Take an enemy with HitPoints 8 and no sprite children, and call DamageEnemy(3, false) after the 0.35 second spawn invulnerability has passed. Under the present lines, Update has thrown before reaching the countdown, so the hit is ignored and HitPoints stays 8. Under the new lines, Update reaches the countdown, invulnerability ends, and HitPoints becomes 5. The only cost is that this enemy is never culled off-screen. The error message says so.

A test should pin down that such an enemy still takes damage once the invulnerability window has passed. It should also check that a normally configured enemy is still switched off when its first sprite is more than 10 units left of the view. Damage, stats, experience and ResetEnemy are unaffected.

@@ -49,7 +49,17 @@
     {
         MainCam = Camera.main;
 
+        if (MainCam == null)
+        {
+            Debug.LogError("Enemy '" + name + "' found no camera tagged MainCamera; off-screen culling is disabled.", this);
+        }
+
         Sprites = GetComponentsInChildren<tk2dSprite>();
+
+        if (Sprites.Length == 0)
+        {
+            Debug.LogError("Enemy '" + name + "' has no tk2dSprite in its children; it cannot be tinted or culled off-screen.", this);
+        }
 
         // The first pass counts the Enemy-tagged child rigidbodies and the second fills them in,
         // so the array has exactly that size.
@@ -103,11 +113,15 @@
 
         // The world point at the bottom-left screen corner; only its x is used, as the left edge
         // of the view.
-        Vector3 enemyScreenPoint = MainCam.ScreenToWorldPoint(new Vector3(0, 0, 0));
-
-        if (Sprites[0].transform.position.x < enemyScreenPoint.x - 10f)
-        {
-            gameObject.SetActive(false);
+        // Skipped when Awake reported a missing camera or sprite, so the countdown below still runs.
+        if (MainCam != null && Sprites.Length > 0)
+        {
+            Vector3 enemyScreenPoint = MainCam.ScreenToWorldPoint(new Vector3(0, 0, 0));
+
+            if (Sprites[0].transform.position.x < enemyScreenPoint.x - 10f)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         if (InvulnerabilityActive == true)
